The tests that act as the user follow each interaction only in its agreeing direction. Modal forms are only ever answered with OK, and keys typed on the shortcuts page are never abandoned by closing the page unsaved. A shortcut moved to another key is never shown to stop answering to the old one when pressed. A regression that turned Cancel into OK, or applied unsaved keys on closing, would pass unnoticed. Please cover these other choices, including Cancel in both modal layouts, while keeping every existing check in place.

The tests in question drive real controls on a started frame, and that is their value. What they lack is the user who decides otherwise. In the modal-form job the timer's tick takes both the AcceptButton and the CancelButton from the open dialog, but it only ever clicks the first. The cancel button is looked up and its text is compared with "Cancel", yet nobody presses it, so its effect on the result of Show is unproven.

The shortcuts page has the same one-sidedness. The present job types F7, clicks the assign button, sees that the page is dirty, and checks that the action still has Ctrl+S at that moment. That proves assigning alone is harmless while the page stays open. It says nothing about the page being closed in that state, which is the ordinary way a user abandons a choice.

The key-press job is close to complete, but stops early. It ends on a disabled action that ignores F6 while the counter stays at 1. It never enables the action again, so it cannot tell an action that is paused from one that has lost its shortcut for good. It also never presses a key the action has given up. Another lookup may well cover that side in the manager, but a press through the frame is a different path and deserves its own check.

The cause of the gap on the page is practical. Showing the page in a form, loading it, searching the categories for the right row and raising the key event by reflection all stand inline in one job. A second page test would have to copy some thirty lines, and the search is the fiddly part: Load may already select another action, so the row has to be matched by reference through its Tag. I want that logic in one place before a second test needs it.

So I move those steps into three static helpers: one that opens and loads the page, one that selects an action, and one that types keys and assigns them. This follows the way CreatePoolWithShortcut already serves several tests, including the out parameter for the second thing the caller needs. I considered a small class wrapping the page, but it would hold little beyond the form and the page, and the existing test still needs some of the controls directly for its layout comparison.

The checks inside the moved steps move with them. The search still ends in an assertion that the action is found, and assigning still asserts that the button is enabled before clicking it. Both page tests therefore get these checks, and a page that fails to list the action fails at the selection instead of passing on the wrong row. The order of the existing job stays the same: load, select, compare the areas, assign, look at the dirty flag and the key.

The new page test assigns F8 and then disposes the host form without calling Save. Before disposing it asserts that the page is dirty, because otherwise the test could pass simply by never having registered the choice. Afterwards the action must still have Ctrl+S and the manager must find nobody under F8. This relies on no other action holding F8 when the frame starts; that is probably so, but it is the one assumption to check on the first run.

I also want to know that the abandoned choice is not kept somewhere for the next showing. The test therefore opens a fresh page, selects the action again and calls Save without typing anything. If F8 lingered in state shared between pages, this Save would apply it, and the final comparison with Ctrl+S would fail. I leave out an assertion that a freshly loaded page is not dirty, since the question here is what happens to the action's keys.

For the modal forms I keep the one body and give it the expected answer as a parameter. With OK it clicks the accept button as today; with Cancel it clicks the cancel button. The result of Show is compared with the answer asked for. Take the Cancel case: the present lines have no way to ask for it, since the tick always calls ok.PerformClick() and the assertion expects DialogResult.OK. With the new lines the tick clicks cancel and the assertion expects DialogResult.Cancel.

A second loop over the two answers inside the existing job would also work, but a failure would then be reported under a test name about rows and columns. A separate fact names what broke. The checks on button texts and on the style's layout run for both answers, which costs nothing and loosens nothing.

The jobs handed to Desktop.Run are static methods without parameters. I keep to that form instead of passing an anonymous delegate with the answer captured in it, because the runner probably isolates each run somehow, and a closure might not survive that. So each modal fact has its own small job method which calls the shared body with its answer. It is a few lines more and assumes nothing new about the runner.

In the key-press job the values are easy to follow. After the disabled press the counter is 1. I enable the action and move it to F7, then press F6: the counter must remain 1, because the action no longer has that key. I then put F6 back and press it once more, and the counter must become 2. Today the job ends at the first of these points, so an action that stays dead after being disabled once would go unnoticed.

I deliberately press only F6 there, although pressing F7 would be the more obvious continuation. The keyboard helper takes the key as text and F6 is the text this job already uses, so the additional steps depend on nothing further about it. Returning to F6 also shows that the silence on the previous press came from the moved shortcut and not from the action still being switched off: without that last press the middle assertion would pass for the wrong reason.

Some comments have to follow. The remark that a tick clicks OK becomes false once the answer varies, and the one saying that clicking OK ends Show with OK becomes too narrow. The opening description of the tests should mention that the other choice is covered too. Nothing outside the tests is touched. If one of the new cases fails, that points either to the F8 assumption or to a real fault in the page or the dialog, and it should be looked into there and not softened here.

@@ -5,6 +5,7 @@
  * in a row after clearing user data once, so keys assigned in the first frame are expected to be
  * saved at exit and read back by the second. The page and modal-form tests act as the user inside
  * the running message loop, by reflection or by a timer, and read the results from the controls.
+ * Both also take the user's other choice: a page closed without saving and a form cancelled.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,64 @@
             return pool;
         }
 
+        /// <summary>
+        /// Shows a new shortcuts page in a form of its own and loads it. The caller disposes the
+        /// form, which closes the page as well.
+        /// </summary>
+        private static DFLKeyStrokeControl OpenShortcutsPage(out Form host)
+        {
+            // The page sits in a shown form so its controls exist and have been laid out before a
+            // test clicks them or compares their positions.
+            host = new Form();
+            DFLKeyStrokeControl page = new DFLKeyStrokeControl();
+            page.Dock = DockStyle.Fill;
+            host.Controls.Add(page);
+            host.Show();
+            ((IOptionControl)page).Load();
+            return page;
+        }
+
+        /// <summary>
+        /// Selects the row of the given action on a loaded page and fails if no category lists it.
+        /// </summary>
+        private static void SelectAction(DFLKeyStrokeControl page, CommandAction action)
+        {
+            ListBox categories = (ListBox)page.Controls.Find("_categories", true)[0];
+            DFLListBox actions = (DFLListBox)page.Controls.Find("_actions", true)[0];
+            // Load already selects the first row of the first category, which may be another
+            // action (the capture's Ctrl+Alt+C action shares the "-" category), so search on
+            // until the wanted action itself is selected.
+            bool found = false;
+            for (int i = 0; i < categories.Items.Count && !found; i++)
+            {
+                categories.SelectedIndex = i;
+                for (int j = 0; j < actions.Items.Count; j++)
+                {
+                    // Each row's Tag holds its action, so the row is matched by reference;
+                    // selecting each category in turn fills the list that is scanned.
+                    if (((DFLListBoxItem)actions.Items[j]).Tag == action)
+                    {
+                        actions.SelectedIndex = j;
+                        found = true;
+                    }
+                }
+            }
+            Assert.True(found);
+        }
+
+        /// <summary>
+        /// Types the keys into the new-shortcut box and assigns them to the selected action; the
+        /// page is not saved.
+        /// </summary>
+        private static void AssignKeys(DFLKeyStrokeControl page, Keys keys)
+        {
+            TextBox newShortcut = (TextBox)page.Controls.Find("_newShortcut", true)[0];
+            Button assign = (Button)page.Controls.Find("_assignShortCut", true)[0];
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(newShortcut, new object[] { new KeyEventArgs(keys) });
+            Assert.True(assign.Enabled);
+            assign.PerformClick();
+        }
+
         [Fact]
         public void ShortcutsKeepTheUsersKeysAcrossRegistrationAndRestartAndResetToTheDefaults()
         {
@@ -187,6 +246,17 @@
                 save.Enabled = false;
                 Keyboard.Press(frame, "F6");
                 Assert.Equal(1, runs);
+
+                // Enabled again but moved to another key, it no longer answers to the old one.
+                save.Enabled = true;
+                save.Key.Key = Keys.F7;
+                Keyboard.Press(frame, "F6");
+                Assert.Equal(1, runs);
+
+                // Back on F6 it runs, so the press before was ignored for its key alone.
+                save.Key.Key = Keys.F6;
+                Keyboard.Press(frame, "F6");
+                Assert.Equal(2, runs);
             }
             finally
             {
@@ -208,43 +278,17 @@
             {
                 CommandAction save;
                 CreatePoolWithShortcut(out save);
-                // The page sits in a shown form so its controls exist and have been laid out
-                // before their positions are compared below.
-                Form host = new Form();
-                DFLKeyStrokeControl page = new DFLKeyStrokeControl();
-                page.Dock = DockStyle.Fill;
-                host.Controls.Add(page);
-                host.Show();
+                Form host;
+                DFLKeyStrokeControl page = OpenShortcutsPage(out host);
                 // Load, Save and IsDirty are reached through the IOptionControl interface the page
                 // implements.
                 IOptionControl option = page;
-                option.Load();
                 // Controls are found by name, searching nested children too; indexing the first
                 // result throws if a name is not there.
                 ListBox categories = (ListBox)page.Controls.Find("_categories", true)[0];
                 DFLListBox actions = (DFLListBox)page.Controls.Find("_actions", true)[0];
                 TextBox newShortcut = (TextBox)page.Controls.Find("_newShortcut", true)[0];
-                Button assign = (Button)page.Controls.Find("_assignShortCut", true)[0];
-                // Load already selects the first row of the first category, which may be another
-                // action (the capture's Ctrl+Alt+C action shares the "-" category), so search on
-                // until the save action itself is selected.
-                bool found = false;
-                for (int i = 0; i < categories.Items.Count && !found; i++)
-                {
-                    categories.SelectedIndex = i;
-                    for (int j = 0; j < actions.Items.Count; j++)
-                    {
-                        // Each row's Tag holds its action, so the row is matched to Save by
-                        // reference; selecting each category in turn fills the list that is
-                        // scanned.
-                        if (((DFLListBoxItem)actions.Items[j]).Tag == save)
-                        {
-                            actions.SelectedIndex = j;
-                            found = true;
-                        }
-                    }
-                }
-                Assert.True(found);
+                SelectAction(page, save);
                 // The page takes its layout from its resources: the action list and the new-shortcut box lie apart.
                 Rectangle actionArea = page.RectangleToClient(actions.RectangleToScreen(actions.ClientRectangle));
                 // The rectangle's text is the failure message, so a failing run shows the size it
@@ -253,9 +297,7 @@
                 Assert.False(actionArea.IntersectsWith(page.RectangleToClient(newShortcut.RectangleToScreen(newShortcut.ClientRectangle))));
 
                 // The user presses F7 in the new-shortcut box and assigns it.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(newShortcut, new object[] { new KeyEventArgs(Keys.F7) });
-                Assert.True(assign.Enabled);
-                assign.PerformClick();
+                AssignKeys(page, Keys.F7);
                 Assert.True(option.IsDirty);
                 // Assigning only marks the page as changed; the action keeps Ctrl+S until Save.
                 Assert.Equal(Keys.Control | Keys.S, save.Key.Key);
@@ -268,6 +310,43 @@
                 int categoryCount = categories.Items.Count;
                 option.Load();
                 Assert.Equal(categoryCount, categories.Items.Count);
+                host.Dispose();
+            }
+            finally
+            {
+                Desktop.Exit(frame);
+            }
+        }
+
+        [Fact]
+        public void TheShortcutsPageClosedWithoutSavingLeavesTheActionItsKeys()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(TheShortcutsPageClosedWithoutSavingLeavesTheActionItsKeysJob);
+        }
+
+        private static void TheShortcutsPageClosedWithoutSavingLeavesTheActionItsKeysJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            try
+            {
+                CommandAction save;
+                CreatePoolWithShortcut(out save);
+                Form host;
+                DFLKeyStrokeControl page = OpenShortcutsPage(out host);
+                SelectAction(page, save);
+                AssignKeys(page, Keys.F8);
+                // The page has taken the choice, so there is something to lose when it closes.
+                Assert.True(((IOptionControl)page).IsDirty);
+                host.Dispose();
+                Assert.Equal(Keys.Control | Keys.S, save.Key.Key);
+                Assert.Null(KeyStrokeManager.FindKeyStrokeInfo(Keys.F8, null));
+
+                // A page opened afterwards knows nothing of F8: saving it changes no key.
+                page = OpenShortcutsPage(out host);
+                SelectAction(page, save);
+                ((IOptionControl)page).Save();
+                Assert.Equal(Keys.Control | Keys.S, save.Key.Key);
                 host.Dispose();
             }
             finally
@@ -336,6 +415,27 @@
 
         private static void ModalFormsShowTheirButtonsInTheRowOrColumnOfTheirStyleJob()
         {
+            AnswerModalFormsOfBothStyles(DialogResult.OK);
+        }
+
+        [Fact]
+        public void CancellingAModalFormEndsItWithCancelInBothStyles()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(CancellingAModalFormEndsItWithCancelInBothStylesJob);
+        }
+
+        private static void CancellingAModalFormEndsItWithCancelInBothStylesJob()
+        {
+            AnswerModalFormsOfBothStyles(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows a modal form in each layout style and clicks the button of the given answer, OK
+        /// or Cancel; the result and the layout are checked for every form.
+        /// </summary>
+        private static void AnswerModalFormsOfBothStyles(DialogResult answer)
+        {
             ENGFrameWindow frame = Desktop.Start();
             try
             {
@@ -351,7 +451,7 @@
                     Button ok = null;
                     Button cancel = null;
                     // The timer ticks through the message loop this thread keeps running while
-                    // Show waits on the modal dialog, so a tick can find the dialog and click OK.
+                    // Show waits on the modal dialog, so a tick can find the dialog and answer it.
                     Timer timer = new Timer();
                     timer.Interval = 50;
                     timer.Tick += delegate
@@ -369,7 +469,8 @@
                                 shown = open;
                                 ok = (Button)open.AcceptButton;
                                 cancel = (Button)open.CancelButton;
-                                ok.PerformClick();
+                                Button pressed = answer == DialogResult.OK ? ok : cancel;
+                                pressed.PerformClick();
                                 return;
                             }
                         }
@@ -379,8 +480,8 @@
                     DialogResult result = modalForms.Show(form);
                     timer.Dispose();
 
-                    // Clicking OK ends Show with DialogResult.OK.
-                    Assert.Equal(DialogResult.OK, result);
+                    // Clicking a button ends Show with the DialogResult of that button.
+                    Assert.Equal(answer, result);
                     Assert.Equal("OK", ok.Text);
                     Assert.Equal("Cancel", cancel.Text);
                     // Bottom gives a DFLModalDialogStyleA with the buttons side by side, OK left
